The customer picker assumes that every row it is asked to pick from holds a customer id. A DataGridView shows an empty placeholder row for new records by default, and this grid probably does too. Pressing Enter on that row, or double-clicking it, then makes wybierz call ToString on a null cell value, and the picker crashes instead of just not picking anything. An empty kh_id would likewise stop int.Parse with an exception. Enter and double-click should pick only rows that really hold a customer. On any other row they should leave the dialog open.

Right now wybierz checks only that dg1.CurrentRow is not null. After that it calls int.Parse on dg1.CurrentRow.Cells["kh_id"].Value.ToString(). That is safe only if every row that can become current holds a real kh_id. Rows that come from the select do, because kh_id is the key of kh__Kontrahent and the left join never makes it empty.

The grid is not limited to those rows, though. AllowUserToAddRows is true by default on a DataGridView. Unless the designer turns it off, which still has to be checked, the grid shows an extra placeholder row under the data. That row is not backed by the DataTable, and its cells have a null Value. If the user moves onto it with the arrow keys and presses Enter, ProcessCmdKey passes the Rows.Count > 0 check and calls wybierz. CurrentRow is not null, so the code reaches Value.ToString() on a null reference and throws a NullReferenceException. A double-click on that row does the same: its RowIndex is zero or more, so dg1_CellDoubleClick calls wybierz too.

A concrete case shows the difference. On a data row whose kh_id is 42, the present code turns the value into "42" and then into 42, sets _wybranyKontrahentId to 42 and closes the form with OK. That has to stay exactly the same. On the placeholder row the present code throws. After the fix it should set nothing, leave _wybranyKontrahentId at -1 and keep the form open. A kh_id that comes back as DBNull is less likely, but it shows the same weakness: ToString gives an empty string and int.Parse throws a FormatException. It should also count as "no customer here".

I want a single place that answers whether a row holds a customer and, if so, which one. I'll add a private helper that takes a DataGridViewRow and returns a bool, with the id as an out parameter. It returns false for a null row, for a row with IsNewRow set, and for a null or DBNull cell value. Otherwise it parses the value with int.TryParse, still going through text as the present code does. The existing comment about "42" becoming 42 moves into the helper, where the conversion now happens. wybierz then asks the helper about dg1.CurrentRow. If the answer is no, it returns without touching _wybranyKontrahentId or DialogResult.

I considered only adding an IsNewRow check inside wybierz, and I considered switching off AllowUserToAddRows in the constructor. Changing the grid's setting would fix the symptom. But it would be a visible change of the grid's configuration, made behind the designer's back, and it would not cover a null or non-numeric kh_id. A check inside wybierz alone would also leave ProcessCmdKey deciding on its own, from Rows.Count, whether Enter is "ours". Those two would disagree, because the placeholder row counts in Rows.Count. With the helper, both wybierz and the Enter handling can ask the same question.

That brings me to ProcessCmdKey. Today it takes Enter whenever dg1.Rows.Count > 0, calls wybierz and returns true, even if wybierz then does nothing. Swallowing Enter on the placeholder row would just make the key silently dead there. So the Enter branch will instead use the helper on dg1.CurrentRow and take the key only when the current row holds a customer. In every other case Enter falls through to base.ProcessCmdKey, which is what the present comment already promises for an empty grid.

An empty grid still falls through: with no rows there is no current row, and the helper returns false for null. One caller-visible change follows from this. When the grid has rows but no current cell, Enter used to be swallowed. Now it reaches the base handling. I think that is the consistent reading of "Enter picks the customer", since there is no customer to pick then.

The double-click path needs no new condition. dg1_CellDoubleClick already filters out the column header through e.RowIndex >= 0. A double-click on the placeholder row first makes that row current and then reaches wybierz, which now leaves it alone. I'll only extend the comment there so it is clear why that row does not need its own check. Esc in dg1_KeyDown is not affected.

Several comments become false or incomplete and need mending. The header comment says wybierz stores the current row's kh_id before closing. It should now say this happens only when that row holds a customer. The class summary says Enter or a double-click returns OK. It should name the condition. The field comment on _wybranyKontrahentId says it stays -1 "unless wybierz runs". Now wybierz can run and still leave it at -1, so that comment should be tied to a customer actually being picked. The constructor's remark that Enter does nothing on an unbound grid stays true: there are no rows, so CurrentRow is null and the helper refuses it.

Callers are not affected in their usage. fmEwidencjaKontrahentow creates the form with ob and reads _wybranyKontrahentId. The public field keeps its name, type and -1 default. A successful pick still sets it to the row's kh_id and still returns DialogResult.OK. The only difference a caller could notice is that a dialog which used to crash now stays open until a real row is picked or Esc is pressed.

A test should pin down three things. Enter on a data row returns OK with that row's kh_id. Enter and a double-click on the placeholder row, if the grid shows one, leave the form open without an exception and with _wybranyKontrahentId still -1. Enter on a grid bound to an empty table does not close the form. The existing tests already drive this window through Okno<InsKontrahentEwidencja>, so these cases probably fit next to the ones there.

@@ -1,9 +1,10 @@
 /*
  * The constructor runs one query and binds its result to the grid. The binding raises
  * dg1_DataBindingComplete, which sets the grid's headers and widths. Enter, handled in
- * ProcessCmdKey, and a double-click on a row both go through wybierz. wybierz stores the current
- * row's kh_id in _wybranyKontrahentId before it closes the form. The caller should read that field
- * only after ShowDialog returns OK.
+ * ProcessCmdKey, and a double-click on a row both go through wybierz. When the current row holds a
+ * customer, wybierz stores its kh_id in _wybranyKontrahentId before it closes the form. On a row
+ * without one, such as the grid's empty row for new records, it leaves the form open. The caller
+ * should read that field only after ShowDialog returns OK.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Picks a Subiekt customer (kh__Kontrahent with its main address from adr__Ewid). Enter or a
-    /// double-click returns OK with its kh_id in _wybranyKontrahentId; Esc cancels.
+    /// double-click on a row that holds a customer returns OK with its kh_id in
+    /// _wybranyKontrahentId; Esc cancels.
     /// </summary>
     public partial class InsKontrahentEwidencja : Form
     {
@@ -22,7 +24,8 @@
         /// </summary>
         private obslugaBazySql ob;
         /// <summary>
-        /// Stays -1 unless wybierz runs, so Esc and closing the window leave it at -1.
+        /// Stays -1 unless wybierz picks a row that holds a customer, so Esc, closing the window and
+        /// Enter on the empty row for new records leave it at -1.
         /// </summary>
         public int _wybranyKontrahentId = -1;
 
@@ -86,16 +89,36 @@
             dg1.Columns["adr_Telefon"].Width = 100;
         }
 
+        /// <summary>
+        /// Reads kh_id from the given row. Returns false for no row, for the grid's empty row for
+        /// new records and for a row whose kh_id is empty, so such a row never counts as a customer.
+        /// </summary>
+        private bool odczytajIdKontrahenta(DataGridViewRow wiersz, out int idKontrahenta)
+        {
+            idKontrahenta = -1;
+            if (wiersz == null || wiersz.IsNewRow)
+            {
+                return false;
+            }
+            object wartosc = wiersz.Cells["kh_id"].Value;
+            if (wartosc == null || wartosc == DBNull.Value)
+            {
+                return false;
+            }
+            // Goes through text, so a kh_id of 42 becomes "42" and then 42.
+            return int.TryParse(wartosc.ToString(), out idKontrahenta);
+        }
+
         private void wybierz()
         {
-            // CurrentRow can be null, for example before the grid has any current cell, so nothing
-            // is picked then.
-            if (dg1.CurrentRow == null)
+            // CurrentRow can be null, for example before the grid has any current cell, and it can
+            // be the empty row for new records; nothing is picked then and the form stays open.
+            int idKontrahenta;
+            if (!odczytajIdKontrahenta(dg1.CurrentRow, out idKontrahenta))
             {
                 return;
             }
-            // Goes through text, so a kh_id of 42 becomes "42" and then 42.
-            _wybranyKontrahentId = int.Parse(dg1.CurrentRow.Cells["kh_id"].Value.ToString());
+            _wybranyKontrahentId = idKontrahenta;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -103,9 +126,10 @@
         /// <summary>Enter picks the customer (the grid would move to the next row on it).</summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // The Rows.Count check lets Enter fall through to the base handling when the grid is
-            // empty.
-            if (keyData == Keys.Return && dg1.Rows.Count > 0)
+            // Enter is taken only when the current row holds a customer. On an empty grid, with no
+            // current row or on the empty row for new records it falls through to the base handling.
+            int idKontrahenta;
+            if (keyData == Keys.Return && odczytajIdKontrahenta(dg1.CurrentRow, out idKontrahenta))
             {
                 wybierz();
                 return true;
@@ -117,7 +141,8 @@
         private void dg1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on the column header gives RowIndex -1, so it does not pick a
-            // customer.
+            // customer. A double-click on the empty row for new records reaches wybierz, which
+            // leaves the form open because that row holds no kh_id.
             if (e.RowIndex >= 0)
             {
                 wybierz();
